A field file entry shown in the selection list displays the bare type name whenever its chosen name (display name or file name) is empty, even if the other name or the full path is set. The list should show the best name that actually exists, so users can recognise the entry.

Today `FieldFile.ToString` picks `FileName`, or `DisplayName` when `bShowDispName` is on. If that one string is null or empty, it returns `base.ToString()` right away, which is the type name. The comment above that return already admits there is no fallback. The result is that a list of field files can show several identical, meaningless entries reading "ZALVETIA.Rescue.FieldFile". Nothing tells the user which file is which, even though the object holds a usable name. For a class whose purpose is to pick the text shown in a list, that is a poor failure mode.

I want to keep the preference exactly as it is. The flag still decides which name comes first, and a non-empty preferred name is returned unchanged. Only the failure path changes. When the preferred name is empty, the other name is tried. If that is empty too, `FileFullName` is tried, because it still identifies the file. Only when all three are empty does it fall back to `base.ToString()`. I prefer this to throwing or to returning a fixed placeholder. `ToString` is probably called by list controls during painting, where an exception would be harmful. A fixed placeholder would also make distinct entries look alike again.

Two examples. With the flag on, `DisplayName` empty and `FileName` "Field1.rsf", the current code returns the type name and the new code returns "Field1.rsf". With the flag off, `FileName` null and `DisplayName` "Arena", the current code returns the type name and the new code returns "Arena". An entry whose names are all empty but whose `FileFullName` is a path now shows that path. A completely empty entry still shows the type name, as before.

The summary comment on `bShowDispName` says the flag decides which name `ToString` uses. I reword it to say which name is preferred, and the comment inside `ToString` is replaced because it would become false. A test should pin down the two fallback cases above, the full-path case and the all-empty case. It should also confirm that a non-empty preferred name is returned untouched in both flag states.

@@ -63,8 +63,8 @@
         public long FileLength;
 
         /// <summary>
-        /// Private switch that only ShowDispname sets. It decides whether ToString uses DisplayName
-        /// or FileName.
+        /// Private switch that only ShowDispname sets. It decides whether ToString prefers DisplayName
+        /// or FileName; the other name is used when the preferred one is empty.
         /// </summary>
         bool bShowDispName = false;
         public void ShowDispname( bool bSHow )
@@ -74,14 +74,22 @@
 
         public override string ToString()
         {
-            string s = FileName;
+            string first = FileName;
+            string second = DisplayName;
             if (bShowDispName)
-                s = DisplayName;
-            // There is no fallback to the other name: with the flag on and DisplayName empty, the
-            // type name from object.ToString is returned even if FileName is set.
-            if (s == null || s == "")
-                return base.ToString();
-            return s;
+            {
+                first = DisplayName;
+                second = FileName;
+            }
+            // Fall back to the other name, then to the full path, so that an entry with a missing
+            // name still shows something recognisable; the type name is only the last resort.
+            if (!String.IsNullOrEmpty(first))
+                return first;
+            if (!String.IsNullOrEmpty(second))
+                return second;
+            if (!String.IsNullOrEmpty(FileFullName))
+                return FileFullName;
+            return base.ToString();
         }
     }
 
